The camera bindings can be set up in a profile's controls.sii, but there is no way to take that setup out again. The only route back is the .bak copy, which is taken at setup time. Restoring it throws away every binding the player changed in the game since then. We need a clean undo that works on the file as it is now. It should remove the laptop device, unwrap the gated mouse mixes to their original expressions, leave everything else alone, and report when there is nothing to undo.

Install does three jobs in one method. It reads controls.sii, refuses anything that does not start with SiiNunit, and pulls every config_lines entry out of the line list while remembering where the block began and how it was indented. Next it checks for the laptop device line, wraps each mix that reads mouse.x or mouse.y as (expr) followed by Gate, and inserts the device line after the last device. Last, it reinserts the block, renumbers the config_lines count, copies the old file to .bak and writes the result. Nothing reverses this. The .bak file is a snapshot of the moment of setup, so it is not an undo. Once the game has rewritten controls.sii because the player rebound a key, restoring it silently discards those changes.

An undo has to read and write the file exactly the way Install does: the same SiiNunit check, the same entry extraction, the same reinsertion and count fixing, the same backup and BOM-free UTF-8 output. Copying that code into a second method would invite the two from drifting apart. So I split Install into a Read helper that returns the remaining lines, the entries, the first index, the indent and the newline as a tuple, and a Write helper that takes them back. Install keeps its checks and its gating logic between the two calls, and its behaviour and messages stay as they are. The new internal Uninstall sits between the same two calls.

Uninstall returns false when the device line is not among the entries, mirroring Install's early return. Otherwise it removes the device line and unwraps the gated mixes. For the unwrapping I add a GatedMix pattern built from Regex.Escape(Gate). Then the pattern matches only the exact suffix Install appends, and the parentheses, asterisk and question mark in Gate cannot be misread as regex syntax. Gate is a const, so using it in a static readonly initializer is safe regardless of field order. The pattern is anchored and captures the mix name and everything between the opening parenthesis after the backtick and the closing parenthesis just before Gate. Install always adds exactly that outer pair, so inner parentheses in the original expression survive.

I considered recognising gated mixes more loosely, for example any mix that contains laptop.pointer. But a player could in principle bind something to that channel on purpose. Only the exact shape Install produces should be undone.

Take an entry mix mouse_x `mouse.x*2`. Today Install turns it into mix mouse_x `(mouse.x*2)*(1-laptop.pointer?0)` and adds the device line. With the new method, that entry matches GatedMix with name mouse_x and expression mouse.x*2 and becomes mix mouse_x `mouse.x*2` again. The device line disappears, and the count line drops by one, because Write renumbers from entries.Count exactly as before. A mix the player added after setup, such as mix zoom `mouse.w`, does not match GatedMix and passes through unchanged. Restoring .bak would have lost it.

On edge cases: a file without any config_lines entries cannot contain the device line, so Uninstall returns false before Write ever uses the first index. Install still throws before writing when nothing is gated, so it never reaches Write with first at -1. Uninstall overwrites .bak with the state it is about to change. That matches what every Install already does, so .bak always holds the file before the latest change, and I word the doc comment that way. The caller of Install in Program.cs passes a path and ignores the result, and that still works unchanged. The class summary now mentions the undo.

Tests should pin down a round trip: Install then Uninstall gives back the original entries and count. A second Uninstall returns false. A mix whose expression already contains parentheses is restored exactly. A binding added between the two calls survives.

@@ -3,7 +3,7 @@
 
 namespace FahrerApp;
 
-/// <summary>Prepares a profile's controls.sii so the game camera stays still while the laptop has the mouse.</summary>
+/// <summary>Prepares a profile's controls.sii so the game camera stays still while the laptop has the mouse, and undoes that again.</summary>
 internal static class CameraBindings
 {
     // The game's input plugin registers the device `callarel.laptop_mouse` as "laptop"; its channel
@@ -16,9 +16,46 @@
     private static readonly Regex Entry = new(@"^(\s*)config_lines\[\d+\]:\s*""(.*)""\s*$");
     private static readonly Regex Count = new(@"^(\s*config_lines:\s*)\d+");
     private static readonly Regex MouseMix = new(@"^mix (\S+) `(.*\bmouse\.[xy]\b.*)`$");
+    private static readonly Regex GatedMix = new(@"^mix (\S+) `\((.*)\)" + Regex.Escape(Gate) + "`$");
 
     /// <summary>Returns false when the file is already set up; the original is kept as .bak beside it.</summary>
     internal static bool Install(string path)
+    {
+        var (lines, entries, first, indent, newline) = Read(path);
+        if (entries.Contains(Device)) return false;
+        int gated = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var mix = MouseMix.Match(entries[i]);
+            if (!mix.Success) continue;
+            entries[i] = $"mix {mix.Groups[1].Value} `({mix.Groups[2].Value}){Gate}`";
+            gated++;
+        }
+        if (gated == 0)
+            throw new InvalidDataException($"„{Path.GetFileName(path)}“ enthält keine mit der Maus gesteuerte Kamerabelegung (mouse.x/mouse.y).");
+        // The device joins the other devices, ahead of the mixes that read it.
+        entries.Insert(entries.FindLastIndex(entry => entry.StartsWith("device ", StringComparison.Ordinal)) + 1, Device);
+        Write(path, lines, entries, first, indent, newline);
+        return true;
+    }
+
+    /// <summary>Undoes Install in the current file, so bindings changed since then are kept. Returns false when
+    /// the file is not set up; the previous state is kept as .bak beside it.</summary>
+    internal static bool Uninstall(string path)
+    {
+        var (lines, entries, first, indent, newline) = Read(path);
+        if (!entries.Remove(Device)) return false;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var mix = GatedMix.Match(entries[i]);
+            if (mix.Success) entries[i] = $"mix {mix.Groups[1].Value} `{mix.Groups[2].Value}`";
+        }
+        Write(path, lines, entries, first, indent, newline);
+        return true;
+    }
+
+    // Splits the file into the lines around the config_lines block and the entries of that block.
+    private static (List<string> Lines, List<string> Entries, int First, string Indent, string Newline) Read(string path)
     {
         string text = File.ReadAllText(path);
         // Binary or encrypted profile files cannot be edited line by line.
@@ -37,24 +74,15 @@
             entries.Add(match.Groups[2].Value);
             lines.RemoveAt(i--);
         }
-        if (entries.Contains(Device)) return false;
-        int gated = 0;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            var mix = MouseMix.Match(entries[i]);
-            if (!mix.Success) continue;
-            entries[i] = $"mix {mix.Groups[1].Value} `({mix.Groups[2].Value}){Gate}`";
-            gated++;
-        }
-        if (gated == 0)
-            throw new InvalidDataException($"„{Path.GetFileName(path)}“ enthält keine mit der Maus gesteuerte Kamerabelegung (mouse.x/mouse.y).");
-        // The device joins the other devices, ahead of the mixes that read it.
-        entries.Insert(entries.FindLastIndex(entry => entry.StartsWith("device ", StringComparison.Ordinal)) + 1, Device);
+        return (lines, entries, first, indent, newline);
+    }
+
+    private static void Write(string path, List<string> lines, List<string> entries, int first, string indent, string newline)
+    {
         lines.InsertRange(first, entries.Select((entry, i) => $"{indent}config_lines[{i}]: \"{entry}\""));
         for (int i = 0; i < lines.Count; i++)
             lines[i] = Count.Replace(lines[i], match => match.Groups[1].Value + entries.Count);
         File.Copy(path, path + ".bak", true);
         File.WriteAllText(path, string.Join(newline, lines), new UTF8Encoding(false));
-        return true;
     }
 }
